The stroke smoother averages over every point in its buffer, no matter how long ago that point arrived. If the pointer rests mid-stroke and then moves on, the first points after the pause are averaged with points from before it. The smoothed time falls far behind the real one and the position is dragged back. Whoever creates a smoother should be able to give a maximum age in microseconds, so that points lagging further than that behind the newest one no longer affect any mean, including while converging. Smoothers created without a limit must behave exactly as today.

All three averaging loops work the same way. Each one sets count to _history.Count, walks the buffer from index 0 and adds up every entry, and the totals are then divided by that count. Nothing in the loops checks how old an entry is, although every entry carries its Microseconds. The buffer is created with 8, so the smoother thinks only in numbers of points and never in elapsed time.

That is fine while points arrive at a steady rate. It goes wrong when the pointer holds still in the middle of a stroke, because a resting pointer probably produces few or no new points. The entries from before the pause then stay in the buffer, and once movement resumes they weigh as much as the fresh ones. Time suffers most: a pause of two seconds goes straight into totalT, while the position usually drifts only a little.

Suppose the buffer holds x values 100, 101 and 102 at times 1,000,000, 1,008,000 and 1,016,000, and after a rest a point arrives with x 109 at 3,000,000. Today the mean x is 412 / 4 = 103 and the mean time is 6,024,000 / 4 = 1,506,000, almost one and a half seconds behind the input. If the next point has x 113 at 3,008,000, the means become 105 and 1,806,400. Two inputs that are 8,000 microseconds apart come out 300,400 apart, so anything that derives speed from the smoothed times sees a badly distorted value.

With a limit of 100,000 microseconds the same input behaves sensibly. For the point at 3,000,000 the three earlier entries lag by 1,984,000 or more, so only the new point counts and the mean is x 109 at 3,000,000. For the point at 3,008,000 both recent entries count, which gives x 111 at 3,004,000. The smoothing starts afresh after the pause without anyone having to detect the pause.

The limit belongs in the constructor, because it describes how one smoother instance behaves and should not change halfway through a stroke. I keep the parameterless constructor and let it pass ulong.MaxValue on. No difference between two ulong timestamps can exceed that, so every entry counts, count ends up equal to _history.Count, and the sums are formed in the same order as now. DXVSyncView creates its smoother without arguments, so it compiles and gets the same points as before. Adding a parameter to Filter instead would touch a call that both views make for every batch of input, and Converge would need the same value again.

Another way would be to empty the buffer whenever a large gap shows up between two pushes. I decide against it, because clearing is what Reset is for, and it would mix the question of what is stored with the question of what is averaged. It would also handle only one sudden gap, whereas an age check also covers points that arrive slowly, where each step is short but the oldest entry is still far behind. Leaving old entries in place and skipping them is simpler, and the buffer keeps its meaning of raw points as pushed.

The test compares each entry with the point that has just been pushed, not with the entry at a particular index. That way it relies on no assumption about the order in which the ring buffer hands out its entries. In the two filter loops the reference is w.Timestamp, and in Converge it is last.Microseconds, since last is what has just been pushed there.

Timestamps are unsigned, so a plain subtraction would wrap to a huge number if an entry were later than the reference. Such an entry is not stale, so IsRecent accepts anything at or after the reference first and subtracts only when the entry is really older. An entry whose lag equals the limit exactly still counts. A limit of 0 is legitimate too: only entries that are not older than the reference count, which for strictly increasing times means no smoothing at all.

The divisor must now be the number of entries that passed, not the number stored, or the mean would shrink towards zero. I therefore start count at 0 and raise it next to the sums. It cannot remain 0 as long as the pushed point is in the buffer, because that point has lag 0 and passes under any limit.

Converge needs the same rule, otherwise it would bring the stale points back in at the end of the stroke. If the input stops right after the point at 109, one pass that pushes it again averages 100, 101, 102, 109 and 109 today, giving x 104.2 at time 1,804,800. With the limit of 100,000 the mean is already 109 at 3,000,000 when the input stops, so the loop in Converge makes no pass at all. The header says the feeding goes on until the mean is close to the repeated point, and leaving out older entries does not endanger that: each push adds another copy that counts, and the buffer probably drops old entries once it is full.

There is a price for whoever sets a limit. When several entries go stale at once, the mean position jumps: in the example it moves from 101 before the pause straight to 109, where today it would step to 103. That is the raw position, so the stroke is not wrong, only less smooth at that spot. Existing callers do not meet this, since they set no limit. I also correct the header, the description of the buffer and the small numeric comment, which would otherwise claim that every stored entry is averaged.

A test should pin down that a smoother without a limit gives 103 and 1,506,000 for the example, and that a limit of 100,000 gives 109 and 3,000,000. It should also cover a lag exactly at the limit, one microsecond beyond it, an entry later than the reference, and a limit of 0. The loop that averages time alone and Converge each deserve a case, because the rule is applied separately in each loop. Building PointerPoint inputs by hand is probably awkward, so the test may need recorded input.

@@ -3,8 +3,9 @@
  * shared ring buffer, averaging either position and time or time alone. Filter picks one of two
  * lazy iterators, each of which pushes a raw point into the buffer and then yields the mean. After
  * the last input, Converge feeds the point at buffer index Count - 1 back in until the mean comes
- * close to it. Reset empties the buffer and drops the last mean; without it, points from one
- * stroke are averaged into the next.
+ * close to it. Points that lag too far behind the newest one in time can be left out of every mean
+ * by giving an age limit to the constructor. Reset empties the buffer and drops the last mean;
+ * without it, points from one stroke that are within that limit are averaged into the next.
  */
 using System.Collections.Generic;
 using Windows.Foundation;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Raw points as pushed, created with 8 in the constructor; each mean is taken over
-        /// whatever entries it holds at that moment.
+        /// those entries held at that moment that IsRecent accepts.
         /// </summary>
         readonly RingBuffer<SimplePointerPoint> _history;
+        /// <summary>
+        /// How far, in microseconds, a point may lie behind the newest one and still count towards
+        /// the mean; ulong.MaxValue leaves nothing out.
+        /// </summary>
+        readonly ulong _maxAgeMicroseconds;
         /// <summary>
         /// Set by both filters and cleared only by Reset; Converge yields nothing while it is
         /// false.
@@ -31,9 +37,34 @@
         bool _hasLastMeanPoint;
         SimplePointerPoint _lastMeanPoint;
 
+        /// <summary>
+        /// Smooths without an age limit: every point in the buffer counts, however old it is.
+        /// </summary>
         public DXStrokeSmoother()
-        {
+            : this(ulong.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Smooths with an age limit: points that lie more than maxAgeMicroseconds behind the
+        /// newest one stay in the buffer but are left out of the mean. With 0, only points that
+        /// are not older than the newest one count.
+        /// </summary>
+        public DXStrokeSmoother(ulong maxAgeMicroseconds)
+        {
+            _maxAgeMicroseconds = maxAgeMicroseconds;
             _history = new RingBuffer<SimplePointerPoint>(8);
+        }
+
+        /// <summary>
+        /// Tells whether a point counts towards the mean taken for the point just pushed, whose
+        /// timestamp is newestMicroseconds. A point that is not older always counts, which also
+        /// keeps the unsigned subtraction from wrapping.
+        /// </summary>
+        bool IsRecent(SimplePointerPoint point, ulong newestMicroseconds)
+        {
+            return point.Microseconds >= newestMicroseconds
+                || newestMicroseconds - point.Microseconds <= _maxAgeMicroseconds;
         }
 
         public void Reset()
@@ -55,7 +86,7 @@
                 var w = intermediatePoints[i];
                 _history.Push(new SimplePointerPoint() { Position = w.Position, Microseconds = w.Timestamp });
 
-                var count = _history.Count;
+                var count = 0;
                 double totalX = 0;
                 double totalY = 0;
                 double totalT = 0;
@@ -63,12 +94,18 @@
                 for (var i2 = 0; i2 < _history.Count; ++i2)
                 {
                     var x = _history[i2];
+                    if (!IsRecent(x, w.Timestamp))
+                    {
+                        continue;
+                    }
+
+                    ++count;
                     totalX += x.Position.X;
                     totalY += x.Position.Y;
                     totalT += x.Microseconds;
                 }
 
-                // For x values 0, 4 and 8 in the buffer, the mean x is 4.
+                // For x values 0, 4 and 8 among the counted points, the mean x is 4.
                 totalX /= count;
                 totalY /= count;
                 totalT /= count;
@@ -99,12 +136,18 @@
                 var w = intermediatePoints[i];
                 _history.Push(new SimplePointerPoint() { Position = w.Position, Microseconds = w.Timestamp });
 
-                var count = _history.Count;
+                var count = 0;
                 double totalT = 0;
 
                 for (var i2 = 0; i2 < _history.Count; ++i2)
                 {
                     var x = _history[i2];
+                    if (!IsRecent(x, w.Timestamp))
+                    {
+                        continue;
+                    }
+
+                    ++count;
                     totalT += x.Microseconds;
                 }
 
@@ -153,7 +196,7 @@
                 {
                     _history.Push(last);
 
-                    var count = _history.Count;
+                    var count = 0;
                     double totalX = 0;
                     double totalY = 0;
                     double totalT = 0;
@@ -161,6 +204,13 @@
                     for (var i2 = 0; i2 < _history.Count; ++i2)
                     {
                         var x = _history[i2];
+                        // Age is measured from the point fed back in, so that point always counts.
+                        if (!IsRecent(x, last.Microseconds))
+                        {
+                            continue;
+                        }
+
+                        ++count;
                         totalX += x.Position.X;
                         totalY += x.Position.Y;
                         totalT += x.Microseconds;
